Listener handling in the game state manager is fragile. A listener that registers from its own Start can find the manager not yet set up, because the instance and the listener list are only prepared in the manager's Start. A listener that unregisters, or registers another, from inside a callback breaks the notification loop, so the remaining listeners are never told and the transition is left half done. A listener registered twice is notified twice. A listener destroyed without unregistering is still called. Notification should survive all of these cases, with no change to which transitions notify whom.

The manager does three things at once in Start: it publishes itself as INSTANCE, copies m_CurrentGameState into m_PreviousState, and creates m_Listeners. Both registration and lookup through getIstance() depend on the first and last of these. Unity does not promise any order between the Start methods of different objects in a scene. A listener that registers in its own Start, which is the natural place, can run before the manager's Start. In that case getIstance() returns null. If the instance was already set by some other path, m_Listeners is still null, so addGameStateChangeListener throws a NullReferenceException. The list is marked SerializeField, but it holds an interface type, so the Inspector probably never fills it. Until Start runs, nothing else creates it.

The remedy is to set up INSTANCE and the list in Awake, which Unity runs for every object before any Start. I deliberately leave the copy of m_CurrentGameState into m_PreviousState in Start. The scene setup code adds the component and then assigns m_CurrentGameState as a field value. If the component is created before that assignment lands, an Awake copy would capture the enum default, GAME_OVER, instead of RUNNING. The first RUNNING to PAUSE transition would then notify nobody. Start runs later, so it sees the assigned value, as it does today.

The second weakness is in onChange. Each of the four branches loops with foreach directly over m_Listeners. If a callback calls removeGameStateChangeListener or addGameStateChangeListener, the list changes under the enumerator and the next MoveNext throws InvalidOperationException. This is not far-fetched. Player already calls removeGameStateChangeListener on itself through getIstance(), and from a game over or restart callback it would probably be the obvious thing for a listener to do.

Take listeners A and B, with A's OnGameOver removing A, and call setGameState(GAME_OVER). Today A runs and removes itself, then the loop throws before B is reached. The exception also leaves setGameState before m_PreviousState = m_CurrentGameState and before m_DieTime = Time.time. m_DieTime is static and keeps its value across level loads, so the minimum game over delay is then measured from an earlier death, and the restart input may be accepted at once. After the fix, A runs and is removed, B runs, and setGameState finishes normally: m_PreviousState becomes GAME_OVER and m_DieTime gets the current time.

The fix is to iterate over a copy. I put that in one private helper that takes the per-listener call as a System.Action and gives it to each listener in turn. The four branches each become a single call with a lambda, so the copy logic lives in one place instead of four. I write System.Action fully qualified instead of adding using System. That import would make Object and Random ambiguous with the UnityEngine types for anyone who later uses them in this file. List.ToArray is already available through System.Collections.Generic.

A copy alone raises a question the live list never had: what happens to a listener removed by an earlier callback of the same notification? With only a snapshot, it would still be called after it asked to be removed, which is surprising for a listener that is tearing itself down. So before each call the helper checks that the listener is still in m_Listeners and skips it if not. A listener added during a notification is not in the snapshot. It hears nothing about the transition in progress and starts with the next one. That seems right, since the transition already happened before it registered.

I considered the other shape the code suggests: keep the foreach over the live list and queue adds and removes until notification ends. It needs pending lists, a depth counter for nested setGameState calls from inside callbacks, and a flush step. The snapshot plus membership check gives the same visible behaviour with far less state, and the lists here are small, so copying per transition costs nothing worth measuring. I also chose not to catch exceptions from individual listeners. That would be a separate policy, and it would hide real bugs in listeners.

Registering twice is the third gap. Add appends unconditionally, so a listener that registers from both Start and OnEnable would get OnGameOver twice per death. Remove only drops the first occurrence, so after one removal the listener is still being called. Adding only when the list does not already contain the listener makes registration idempotent. That keeps add and remove symmetric: one remove always fully unregisters.

The last case is listeners that are MonoBehaviours destroyed without unregistering. In C# the reference stays in the list, but calling into it fails with a MissingReferenceException as soon as it touches its transform or game object. Enemies are probably created and destroyed often, so this is plausible. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null. The helper uses this. When the listener is a UnityEngine.Object and compares equal to null, the helper removes it from m_Listeners and does not call it. Listeners that are plain C# objects are never Unity objects, so the cast check passes them straight through. List.Contains and List.Remove still work on destroyed entries, because Unity's Equals falls back to reference equality when both sides are real references.

Some things stay exactly as they are. The four transition conditions in onChange are untouched. So is the activation of m_InsertCoinText on game over, and so are the order of updates in setGameState, the Update input handling, and the public names getIstance, addGameStateChangeListener, removeGameStateChangeListener and setGameState. Listeners are still called in registration order. Code that reads m_CurrentGameState by name, as the player test does, is unaffected. The header comment gains three sentences on the new registration guarantees, and Start gains a comment because it no longer does all the initialisation.

Tests should pin down several cases. A listener that removes itself in OnGameOver must not stop the next listener from receiving OnGameOver, and setGameState must still leave m_PreviousState at GAME_OVER. A listener removed by an earlier listener during the same notification must not be called. A listener added during a notification must not be called for that transition but must be called for the next one. Registering the same listener twice must produce one call per transition, and one removal must silence it. A listener registered from another object's Start must be accepted whatever the script order. A destroyed listener must be skipped and gone from the list afterwards. Finally, with m_CurrentGameState assigned as RUNNING after creation, a RUNNING to PAUSE call must still reach OnGameEnterPause.

One edge remains and I leave it alone: a listener that calls setGameState from inside a callback. The nested call runs its own notification on its own snapshot, which now works. The outer notification then continues with the old transition's callback for the remaining listeners. That ordering question exists today as well and is not what this task is about.

@@ -4,6 +4,11 @@
  * and PAUSE back to RUNNING trigger the pause events. Other transitions, such as GAME_OVER to
  * PAUSE, notify no one. While in game over and once a minimum delay has passed, Submit or more
  * than two touches reloads the current level.
+ * Listeners may register from their own Start, are kept only once however often they register,
+ * and may register or unregister listeners, themselves included, from inside a callback. A
+ * listener removed during a notification is not called for the rest of it; one added during it
+ * is first called on the next transition. Listeners whose objects were destroyed without
+ * unregistering are dropped instead of being called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +55,17 @@
 	}
 
 
+	// Awake runs before any Start in the scene, so the instance and the listener list are ready
+	// for listeners that register from their own Start.
+	void Awake () {
+		INSTANCE = this;
+		m_Listeners = new List<OnGameStateChangeListener> ();
+	}
+
 	// Use this for initialization
 	void Start () {
-		INSTANCE = this;
+		// Kept in Start so that a state assigned after the component is created is picked up.
 		m_PreviousState = m_CurrentGameState;
-		m_Listeners = new List<OnGameStateChangeListener> ();
 	}
 	
 	// Update is called once per frame
@@ -95,34 +106,26 @@
 			{
 				m_InsertCoinText.gameObject.SetActive(true);
 			}
-			foreach(OnGameStateChangeListener listener in m_Listeners)
-			{
-				listener.OnGameOver();
-			}
+			notifyListeners (listener => listener.OnGameOver ());
 		
 		} else if (m_CurrentGameState == GameState.RUNNING && m_PreviousState == GameState.GAME_OVER) {
-			foreach(OnGameStateChangeListener listener in m_Listeners)
-			{
-				listener.OnGameRestart();
-			}
+			notifyListeners (listener => listener.OnGameRestart ());
 		
 		} else if (m_CurrentGameState == GameState.PAUSE && m_PreviousState == GameState.RUNNING) {
-			foreach(OnGameStateChangeListener listener in m_Listeners)
-			{
-				listener.OnGameEnterPause();
-			}
+			notifyListeners (listener => listener.OnGameEnterPause ());
 		} else if (m_CurrentGameState == GameState.RUNNING && m_PreviousState == GameState.PAUSE) {
-			foreach(OnGameStateChangeListener listener in m_Listeners)
-			{
-				listener.OnGameLeavePause();
-			}
+			notifyListeners (listener => listener.OnGameLeavePause ());
 		}
 	
 	}
 
 	public void addGameStateChangeListener(OnGameStateChangeListener listener)
 	{
-		m_Listeners.Add (listener);
+		// Registering twice would notify the listener twice per transition.
+		if(!m_Listeners.Contains(listener))
+		{
+			m_Listeners.Add (listener);
+		}
 		
 	}
 	
@@ -130,4 +133,28 @@
 	{
 		m_Listeners.Remove (listener);
 	}
+
+	// Calls notification on every registered listener. The list is copied first so that a
+	// listener may add or remove listeners, itself included, from inside its callback.
+	void notifyListeners(System.Action<OnGameStateChangeListener> notification)
+	{
+		OnGameStateChangeListener[] snapshot = m_Listeners.ToArray ();
+		foreach(OnGameStateChangeListener listener in snapshot)
+		{
+			// Skip a listener that an earlier callback of this same notification removed.
+			// One added during it is only notified from the next transition on.
+			if(!m_Listeners.Contains(listener))
+			{
+				continue;
+			}
+			// A listener whose object was destroyed without unregistering is dropped
+			// instead of being called.
+			if(listener is UnityEngine.Object && (UnityEngine.Object)listener == null)
+			{
+				m_Listeners.Remove (listener);
+				continue;
+			}
+			notification(listener);
+		}
+	}
 }
